When a master table refers to an id that no other table contains, linking quietly leaves the reference null. Nothing tells the game or a tool that the data is broken. The mistake only shows up later, as a null reference deep in gameplay code far from the bad table. After loading, the repository should be able to say which references failed to resolve, naming the table and the id of each, so broken master data can be caught right after load. Ids that are simply absent (0 or null) are not errors and should not be reported.

Link walks the deserialized tables and fills each object reference from its id through the Get* lookups. Each lookup is a FirstOrDefault, so an id with no matching master gives null. Link assigns that null and moves on. The comment above Link says a missing id (null, read as 0) finds no master, and that case is intended. A non-zero id that finds nothing is different: it means the data is inconsistent. Today both cases end the same way, as a null property, and nothing afterwards can tell them apart.

The need comes from how the data is built. Each table is a separate JSON text named in the master version, and the texts are concatenated in Load. Nothing checks one table against another. If a gift lists ItemMasterId 12 and the items table has no 12, the gift's item has ItemMaster null. Every reader of that item then has to deal with the null. Other code already relies on GetItem, GetEnemy and GetGallery to link its own records, so the masters that Link links should be trustworthy.

I want the repository to collect the failures while Link runs and expose them as a read-only list after Load. Each entry is the table name and the id joined by a colon, for example "Items:12". The table names are the same names used as JSON keys, which makes an entry easy to trace back to a text. Throwing on the first failure would be the other obvious choice. It would change what Load does today for data that currently loads, and a tool that wants every problem at once would only see one. A list changes nothing for current callers: every reference keeps exactly the value it gets now.

To keep Link readable I route every lookup through one small generic helper. It takes the looked-up master, the table name and the id as an int?, returns the master unchanged, and records an entry only when the master is null and the id is neither null nor 0. The int? parameter lets the product fields pass their nullable ids as they stand while GetX still receives `?? 0`. That matches the comment's rule that null and 0 both mean "no reference". The enemy gallery and the starting gifts currently use method groups (Select(GetEnemy), Select(GetGift)). These become lambdas so each id passes through the helper. The arrays keep their order, with null at unknown positions as the gallery comment says.

The game setting on a product is looked up by category, not by id. A category whose underlying value is 0 could be a real category, so the id-0 rule does not fit there. I check it directly instead: when a category is given and GetGameSetting finds nothing, I record "GameSettings:" plus the category cast to int. A setting that exists but matches none of the three as casts is a typing question, not a missing reference, so I leave it alone.

Some edge cases need care. The same missing id referenced from two places is listed twice, once per reference in the order Link visits them. That is deliberate, because the count shows how widespread the damage is. Link clears the list before it starts, so a subclass that calls Load again does not pile up stale entries. The comment above Link gets amended to say non-zero misses are reported. The class summary saying a Get* of an unknown id gives null stays true, because the Get* methods themselves are untouched.

Two examples. A product with DungeonMasterId null and CharacterMasterId 5, where character 5 exists: today both links behave as they do now, and afterwards the list stays empty. A dungeon reward with GiftMasterId 30 and no gift 30, plus a medal shop whose ProductMasterId is 8 with no product 8: today reward.GiftMaster and shop.ProductMaster are null with no trace. Afterwards they are still null, and the list holds "Gifts:30" then "Products:8".

A test should load a small set of tables with one dangling id in each linked kind and assert the exact entries and their order. It should also cover a product with a null DungeonMasterId and a gift setting with a null DailyGiftMasterId, which must produce no entries. Finally, it should confirm that fully consistent data gives an empty list and the same linked objects as before.

@@ -58,6 +58,14 @@
         const string MastersFolder = "Masters/";
 
         MasterData _data;
+        readonly List<string> _unresolvedReferences = new List<string>();
+
+        /// <summary>
+        /// Every reference Link could not resolve, as the table name and id joined by a colon (for
+        /// example Items:12), in the order Link visits them. A reference given twice is listed
+        /// twice; missing ids (null or 0) are not listed. Empty when every reference resolved.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedReferences => _unresolvedReferences;
 
         /// <summary>
         /// Tables are loaded one after another in version order, so tables[i] lines up with
@@ -87,59 +95,72 @@
             Link();
         }
 
-        // Master ids start at 1, so a missing id (null, read as 0) finds no master.
+        // Master ids start at 1, so a missing id (null, read as 0) finds no master and is not
+        // reported; any other id that finds no master is added to UnresolvedReferences.
         void Link()
         {
+            _unresolvedReferences.Clear();
+
             // Reward items from gifts, gold shops, medal shops and headgear packs sold in charge
             // shops all get their ItemMaster from their ItemMasterId.
             var rewardItems = _data.Gifts.SelectMany(x => x.Items)
                 .Concat(_data.Shops.OfType<ShopMasterGold>().Select(x => x.Item))
                 .Concat(_data.Shops.OfType<ShopMasterMedal>().Select(x => x.Item))
                 .Concat(_data.Shops.OfType<ShopMasterCharge>().Select(x => x.Product).OfType<ChargeShopProductHeadgearPack>().SelectMany(x => x.Items));
-            foreach (var item in rewardItems) item.ItemMaster = GetItem(item.ItemMasterId);
+            foreach (var item in rewardItems) item.ItemMaster = Resolve(GetItem(item.ItemMasterId), "Items", item.ItemMasterId);
 
             // A dungeon without rewards has a null array, which is read here as empty. A reward's
             // per-character gifts are linked whether or not the reward has its own gift id.
             foreach (var reward in _data.Dungeons.SelectMany(x => x.DungeonRewards ?? new DungeonReward[0]))
             {
-                reward.GiftMaster = GetGift(reward.GiftMasterId ?? 0);
-                foreach (var gift in reward.GiftForEachCharacters ?? new GiftForEachCharacter[0]) gift.GiftMaster = GetGift(gift.GiftMasterId);
+                reward.GiftMaster = Resolve(GetGift(reward.GiftMasterId ?? 0), "Gifts", reward.GiftMasterId);
+                foreach (var gift in reward.GiftForEachCharacters ?? new GiftForEachCharacter[0]) gift.GiftMaster = Resolve(GetGift(gift.GiftMasterId), "Gifts", gift.GiftMasterId);
             }
 
             // Takes each expedition's rewards plus its just-once lottery rewards, when that
             // lottery table exists.
             var lotteryItems = _data.Expeditions.SelectMany(x => x.Rewards.Concat(x.JustOnceItemLotteryTable?.Rewards ?? new ItemLotteryItem[0]));
-            foreach (var item in lotteryItems) item.ItemMaster = GetItem(item.ItemMasterId);
+            foreach (var item in lotteryItems) item.ItemMaster = Resolve(GetItem(item.ItemMasterId), "Items", item.ItemMasterId);
 
             // The EnemyMaster array keeps the order of EnemyMasterIds, with null for any unknown
             // id.
-            foreach (var gallery in _data.Gallerys.OfType<GalleryMasterEnemy>()) gallery.EnemyMaster = gallery.EnemyMasterIds.Select(GetEnemy).ToArray();
+            foreach (var gallery in _data.Gallerys.OfType<GalleryMasterEnemy>()) gallery.EnemyMaster = gallery.EnemyMasterIds.Select(id => Resolve(GetEnemy(id), "Enemies", id)).ToArray();
 
             var giftSetting = _data.GiftSettingMaster;
             // StartingGiftMaster stays null when no one-time gift ids are given.
-            giftSetting.StartingGiftMaster = giftSetting.OneTimeGiftMasterIds?.Select(GetGift).ToArray();
-            giftSetting.DailyGiftMaster = GetGift(giftSetting.DailyGiftMasterId ?? 0);
+            giftSetting.StartingGiftMaster = giftSetting.OneTimeGiftMasterIds?.Select(id => Resolve(GetGift(id), "Gifts", id)).ToArray();
+            giftSetting.DailyGiftMaster = Resolve(GetGift(giftSetting.DailyGiftMasterId ?? 0), "Gifts", giftSetting.DailyGiftMasterId);
 
             foreach (var product in _data.Products)
             {
-                product.CharacterMaster = GetCharacter(product.CharacterMasterId ?? 0);
-                product.DungeonMaster = GetDungeon(product.DungeonMasterId ?? 0);
-                product.ExpeditionMaster = GetExpedition(product.ExpeditionMasterId ?? 0);
+                product.CharacterMaster = Resolve(GetCharacter(product.CharacterMasterId ?? 0), "Characters", product.CharacterMasterId);
+                product.DungeonMaster = Resolve(GetDungeon(product.DungeonMasterId ?? 0), "Dungeons", product.DungeonMasterId);
+                product.ExpeditionMaster = Resolve(GetExpedition(product.ExpeditionMasterId ?? 0), "Expeditions", product.ExpeditionMasterId);
                 // The setting is found by casting the product's category to int and matching it
                 // against the settings' discriminators, and the three as casts then leave at most
                 // one typed setting set. Example: a storehouse setting fills only
                 // GameSettingMasterStorehouse, whose ExtensionCapacity
                 // ItemModel.ExtendStorehouseCapacity adds to the capacity.
                 var setting = product.GameSettingCategory == null ? null : GetGameSetting((int)product.GameSettingCategory.Value);
+                // A category is matched rather than an id, so any given category without a setting
+                // is reported, whatever its value.
+                if (product.GameSettingCategory != null && setting == null) _unresolvedReferences.Add("GameSettings:" + (int)product.GameSettingCategory.Value);
                 product.GameSettingMasterStorehouse = setting as GameSettingMasterStorehouse;
                 product.GameSettingMasterDungeon = setting as GameSettingMasterDungeon;
                 product.GameSettingMasterHome = setting as GameSettingMasterHome;
-                product.ShopMaster = GetShop(product.ShopMasterId ?? 0);
+                product.ShopMaster = Resolve(GetShop(product.ShopMasterId ?? 0), "Shops", product.ShopMasterId);
             }
 
-            foreach (var shop in _data.Shops.OfType<ShopMasterMedal>()) shop.ProductMaster = GetProduct(shop.ProductMasterId);
+            foreach (var shop in _data.Shops.OfType<ShopMasterMedal>()) shop.ProductMaster = Resolve(GetProduct(shop.ProductMasterId), "Products", shop.ProductMasterId);
             // A charge shop's product link sits on its Product, not on the shop itself.
-            foreach (var shop in _data.Shops.OfType<ShopMasterCharge>()) shop.Product.ProductMaster = GetProduct(shop.Product.ProductMasterId);
+            foreach (var shop in _data.Shops.OfType<ShopMasterCharge>()) shop.Product.ProductMaster = Resolve(GetProduct(shop.Product.ProductMasterId), "Products", shop.Product.ProductMasterId);
+        }
+
+        // Returns master unchanged, recording table:id when a given non-zero id found no master.
+        T Resolve<T>(T master, string table, int? id) where T : class
+        {
+            if (master == null && (id ?? 0) != 0) _unresolvedReferences.Add(table + ":" + id.Value);
+            return master;
         }
 
         public IEnumerable<DungeonMaster> Dungeons => _data.Dungeons;
